A competitor's result row can only take values from a query row at construction. When results are queried again, the screen must rebuild the row, which loses KUMI, PLUS, COMMENTRYAKU and the laps, or copy values across by hand. Adding laps again duplicates them.

Let an existing row take a newer query row for the same competitor, keeping what the query does not supply, and say which kinds of information changed. A different competitor's row must be refused. A short comment must not outlive the comment it abbreviates. Laps need to be replaceable as a set. Existing construction and lap adding stay the same.

The constructor that takes a SQL_SEL060dUnit is the only place where a query row is turned into this object's fields. It does more than copy. A null or empty NUMBER1 becomes String.Empty, and decimal.MinValue for KIROKU and int.MinValue for JYUNI both become 0. Anyone who wants newer values in an existing object has to repeat those rules through the setters, or throw the object away and build another.

Building another loses data. The constructor never touches KUMI, COMMENTRYAKU, PLUS or the lap list, so a rebuilt object has KUMI 0, PLUS 0, a null COMMENTRYAKU and a null LAPLIST until somebody fills them again. Results of a running competition probably get queried more than once, so this is an ordinary path rather than a rare one.

The laps have the matching problem. SetCM05200DataUnitSub appends each row it is given and does not filter duplicates. If a competitor has two laps loaded and a second query returns three, passing those three in leaves five entries, two of them repeats. One way round it today is to assign LAPLIST null first, which the method itself gives no hint of.

I want one copy of the conversion rules, so I move the constructor body into a private CopyQueryRow and let both the constructor and a new RefreshResult call it. If the rules lived in two places, a later change to the treatment of MinValue could reach new rows and miss refreshed ones. The constructor ignores the return value, because every field starts at its default and "changed" means nothing there.

RefreshResult also reports what changed, since a screen needs to know whether to redraw or sort again. A single bool would be too coarse: a corrected comment would look the same as a new place. A list of property names would be finer than a caller probably wants, and would bring string matching with it. A small flags enum, CM05200DataUnitChange, sits between the two, with Lane, Competitor, Affiliation, Result and Comment. Result covers KIROKU, JYUNI, SYUKKETU and OPENFLG, the values that describe how the competitor finished.

Raising an event from every setter is the other route. It would spread through the whole class and would fire for the individual assignments that callers make while first filling a row. One return value from one operation gives the answer at the moment the caller can act on it, and leaves the setters alone.

Take an object with KUMI 3, PLUS 1, two laps, KIROKU 0 and JYUNI 0, and a newer query row that differs only in carrying KIROKU 10.52 and JYUNI 2. With the constructor alone, the new object has the record and the place, but KUMI 0, PLUS 0 and no laps. With RefreshResult the same object ends with KIROKU 10.52, JYUNI 2, KUMI 3, PLUS 1 and both laps, and the call returns Result. The reverse case works too: if the record is withdrawn and the query row carries decimal.MinValue, KIROKU goes back to 0 and Result is reported again.

COMMENTRYAKU needs a decision of its own. It is not in the query row, so the simple rule would be to keep it like KUMI and PLUS. But it abbreviates COMMENT, and keeping it after COMMENT changes would show the old short text beside the new long one. So RefreshResult sets it to null when the comment changed, which is the state a newly built row has, and the Comment flag tells the caller to supply a new one. When the comment is the same, the short form survives. I don't derive it by cutting COMMENT down, because how the abbreviation is really made is not this object's business.

Comparing text needs care over null and empty. A query may give null one time and an empty string the next for the same missing value, and reporting that as a change would also wipe a short comment for no reason. SetText therefore treats the two as equal when deciding on a change, but still stores exactly what it is given. That matters for construction: NUMBER1 must still end up as String.Empty rather than staying null, and the other strings must keep a null if the query row holds one.

Other values go through a generic SetValue using the default equality comparer. For decimals this means 10.5 and 10.50 count as equal, so no Result flag is raised, but the newer value is stored with its own scale. I'm comfortable with that, since it is the same record. Both helpers return a flag or None and the caller combines them with an or-assignment, so every field is always assigned and there is no short-circuit trap.

A query row for somebody else must not be accepted. It would put one competitor's name and record on top of another's KUMI and laps, and the outcome would look plausible. RefreshResult compares KYOGISYANO before it copies anything and throws an ArgumentException on a mismatch, so the object is untouched in that case. One consequence is that an object made with the parameterless constructor has to be given its KYOGISYANO first, unless the number really is 0.

For laps I add ReplaceLaps, which takes the rows as a sequence and builds a fresh list before swapping it in. Clearing and refilling the existing list would disturb any reader that is walking through it, and would leave it half filled if a row failed to convert. An empty sequence leaves LAPLIST null rather than empty, because a competitor with no lap rows already has a null list and readers have to allow for that. It reports no change: telling old laps from new would depend on what CM05200DataUnitSub exposes, and that belongs to that class. I keep it apart from RefreshResult because the laps come from a different query row type and may well be fetched at another time.

SetCM05200DataUnitSub keeps appending exactly as it does now, and the constructor ends with the same field values as before, so existing callers should notice nothing. Several comments do need attention: the opening description says KUMI, COMMENTRYAKU and PLUS are only filled through their setters, and the LAPLIST comment lists when it is null. Both would be incomplete once a short comment can be dropped and a list can be replaced by nothing.

Tests should pin the constructor first: NUMBER1 null gives an empty string, and both MinValue inputs give 0. For RefreshResult they should cover an identical row returning None, a changed place returning only Result while KUMI, PLUS and the laps stay, a changed comment dropping COMMENTRYAKU, a null comment against an empty one keeping it, and a foreign KYOGISYANO throwing with all fields intact. For laps, two followed by a replacement of three must give three in the order passed, and a replacement with none must give null.

@@ -4,8 +4,10 @@
  * placeholders for record and place into 0 and a missing NUMBER1 into an empty string, which is
  * the form the comparers expect, with zero places and records sorting last. KUMI, COMMENTRYAKU and
  * PLUS are left at their defaults by that constructor and are only filled through their setters.
+ * RefreshResult takes a newer query row for the same competitor under the same rules. It keeps
+ * KUMI, PLUS and the laps, drops COMMENTRYAKU when the comment changed, and reports what changed.
  * Lap rows are added one at a time with SetCM05200DataUnitSub, which creates the list on first
- * use.
+ * use, or exchanged as a whole with ReplaceLaps.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,20 @@
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 namespace MiteVio.DRADEBEX.ClientUtilities.SharedDataSchema
 {
+    /// <summary>
+    /// 競技者情報の更新で変更された項目の種類
+    /// </summary>
+    [Flags]
+    public enum CM05200DataUnitChange
+    {
+        None = 0,           //変更なし
+        Lane = 1,           //レーン
+        Competitor = 2,     //競技者名、カナ、ナンバー、成年、学年
+        Affiliation = 4,    //所属名、所属地名、個人所属地名
+        Result = 8,         //記録、順位、出欠、記録のみ
+        Comment = 16        //コメント
+    }
+
     /// <summary>
     /// 競技者情報
     /// </summary>
@@ -23,6 +39,7 @@
 		/// </summary>
         public int KUMI
         {
+            // Not taken from the query row, so RefreshResult leaves it as it is.
             get { return m_Kumi; }
             set { m_Kumi = value; }
         }
@@ -119,8 +136,8 @@
 		/// </summary>
         public decimal KIROKU
         {
-            // Zero means no record once built from a query row; values at or below zero sort after
-            // positive ones in the place order.
+            // Zero means no record once built or refreshed from a query row; values at or below
+            // zero sort after positive ones in the place order.
             get { return m_Kiroku; }
             set { m_Kiroku = value; }
         }
@@ -146,6 +163,8 @@
 		/// </summary>
 		public string COMMENTRYAKU
 		{
+			// Not taken from the query row. RefreshResult sets it back to null when COMMENT
+			// changed, because it would then abbreviate the old comment.
 			get{ return m_CommentRyaku; }
 			set{ m_CommentRyaku  = value;}
 		}
@@ -174,6 +193,7 @@
 		private List<CM05200DataUnitSub> m_LapInf;
         public int PLUS
         {
+            // Not taken from the query row, so RefreshResult leaves it as it is.
             get{ return m_PlusFlag; }
             set { m_PlusFlag = value; }
         }
@@ -182,8 +202,8 @@
 		/// </summary>
 		public List<CM05200DataUnitSub> LAPLIST
 		{
-			// Null until SetCM05200DataUnitSub first runs or a list is assigned, so readers must
-			// allow for null.
+			// Null until SetCM05200DataUnitSub first runs or a list is assigned, and again after
+			// ReplaceLaps is given no rows, so readers must allow for null.
 			get{ return m_LapInf; }
 			set{ m_LapInf  = value;}
 		}
@@ -201,9 +221,27 @@
                 m_LapInf = new List<CM05200DataUnitSub>();
             }
             // Each call wraps one lap query row and appends it, so rows keep the order in which
-            // they are passed in; duplicates are not filtered.
+            // they are passed in; duplicates are not filtered. Use ReplaceLaps for laps that were
+            // queried again.
             CM05200DataUnitSub unt = new CM05200DataUnitSub(untParamLapInf);
             m_LapInf.Add(unt);
+        }
+
+		/// <summary>
+		/// 所属ラップ情報を再検索した結果で置き換える
+		/// </summary>
+		/// <param name="untParamLapInfs">競技者の全ラップ情報</param>
+        public void ReplaceLaps(IEnumerable<SQL_SEL060fUnit> untParamLapInfs)
+        {
+            // The new list is complete before it takes the place of the old one, so a failure part
+            // way through leaves the earlier laps intact.
+            List<CM05200DataUnitSub> lstLapInf = new List<CM05200DataUnitSub>();
+            foreach (SQL_SEL060fUnit untLapInf in untParamLapInfs)
+            {
+                lstLapInf.Add(new CM05200DataUnitSub(untLapInf));
+            }
+            // No rows gives null, the same as for a competitor who never had a lap added.
+            m_LapInf = (lstLapInf.Count == 0) ? null : lstLapInf;
         }
 
 
@@ -245,27 +283,88 @@
 		/// <param name="untParamKyougishaInf">競技者情報</param>
 		public CM05200DataUnit(SQL_SEL060dUnit untParamKyougishaInf)
         {
-			//　1.以下設定項目
-			m_Lane = untParamKyougishaInf.LANE;
-			m_KyougishaNo = untParamKyougishaInf.KYOGISYANO;
-			// A null or empty NUMBER1 becomes String.Empty, so NUMBER1 is never null after this
-			// constructor.
-			m_Number1 = (String.IsNullOrEmpty(untParamKyougishaInf.NUMBER1)) ? String.Empty : untParamKyougishaInf.NUMBER1;
-			m_Number2 = untParamKyougishaInf.NUMBER2;
-			m_Seinen = untParamKyougishaInf.SEINEN;
-			m_Gakunen = untParamKyougishaInf.GAKUNEN;
-			m_KyougishaMei = untParamKyougishaInf.KYOGISYAMEI;
-			m_KyougishaKana = untParamKyougishaInf.KYOGISYAKANA;
-			m_ShozokuMei = untParamKyougishaInf.SYOZOKUMEI;
-			m_KojinShozokuchiMei = untParamKyougishaInf.KOJINSYOZOKUTIMEI;
-			m_ShozokuchiMei = untParamKyougishaInf.SYOZOKUTIMEI;
+			// Every field is still at its default here, so the reported changes mean nothing.
+			CopyQueryRow(untParamKyougishaInf);
+		}
+		/// <summary>
+		/// 再検索した結果で競技者情報を更新する
+		/// 組、プラスフラグ、ラップ情報は保持する
+		/// </summary>
+		/// <param name="untParamKyougishaInf">同じ競技者の競技者情報</param>
+		/// <returns>変更された項目の種類</returns>
+		/// <exception cref="ArgumentException">競技者Noが異なる場合</exception>
+		public CM05200DataUnitChange RefreshResult(SQL_SEL060dUnit untParamKyougishaInf)
+		{
+			// Checked before anything is copied: another competitor's row would otherwise be mixed
+			// with the group, plus flag and laps kept here.
+			if (untParamKyougishaInf.KYOGISYANO != m_KyougishaNo)
+			{
+				throw new ArgumentException("競技者Noが一致しません。", "untParamKyougishaInf");
+			}
+
+			CM05200DataUnitChange change = CopyQueryRow(untParamKyougishaInf);
+			// The short comment belongs to the comment it was made from.
+			if ((change & CM05200DataUnitChange.Comment) != CM05200DataUnitChange.None)
+			{
+				m_CommentRyaku = null;
+			}
+			return change;
+		}
+		/// <summary>
+		/// 検索結果を項目に設定し、変更された項目の種類を返す
+		/// </summary>
+		private CM05200DataUnitChange CopyQueryRow(SQL_SEL060dUnit untRow)
+		{
+			CM05200DataUnitChange change = CM05200DataUnitChange.None;
+
+			change |= SetValue(ref m_Lane, untRow.LANE, CM05200DataUnitChange.Lane);
+
+			m_KyougishaNo = untRow.KYOGISYANO;
+			// A null or empty NUMBER1 becomes String.Empty, so NUMBER1 is never null after a query
+			// row has been copied.
+			string strNumber1 = (String.IsNullOrEmpty(untRow.NUMBER1)) ? String.Empty : untRow.NUMBER1;
+			change |= SetText(ref m_Number1, strNumber1, CM05200DataUnitChange.Competitor);
+			change |= SetValue(ref m_Number2, untRow.NUMBER2, CM05200DataUnitChange.Competitor);
+			change |= SetText(ref m_Seinen, untRow.SEINEN, CM05200DataUnitChange.Competitor);
+			change |= SetText(ref m_Gakunen, untRow.GAKUNEN, CM05200DataUnitChange.Competitor);
+			change |= SetText(ref m_KyougishaMei, untRow.KYOGISYAMEI, CM05200DataUnitChange.Competitor);
+			change |= SetText(ref m_KyougishaKana, untRow.KYOGISYAKANA, CM05200DataUnitChange.Competitor);
+
+			change |= SetText(ref m_ShozokuMei, untRow.SYOZOKUMEI, CM05200DataUnitChange.Affiliation);
+			change |= SetText(ref m_KojinShozokuchiMei, untRow.KOJINSYOZOKUTIMEI, CM05200DataUnitChange.Affiliation);
+			change |= SetText(ref m_ShozokuchiMei, untRow.SYOZOKUTIMEI, CM05200DataUnitChange.Affiliation);
+
 			// MinValue in the query row stands for no value and is stored as 0, which
 			// CompareDecimal and CompareInt32 then send to the end of an ascending sort.
-			m_Kiroku = untParamKyougishaInf.KIROKU == decimal.MinValue ? 0 : untParamKyougishaInf.KIROKU;
-            m_Jyuni = untParamKyougishaInf.JYUNI == int.MinValue ? 0 : untParamKyougishaInf.JYUNI;
-			m_Comment = untParamKyougishaInf.RCOMMENT;
-			m_ShukketsuKB =untParamKyougishaInf.SYUKKETU;
-            m_OpenFlag = untParamKyougishaInf.OPENFLG;
+			decimal decKiroku = untRow.KIROKU == decimal.MinValue ? 0 : untRow.KIROKU;
+			int intJyuni = untRow.JYUNI == int.MinValue ? 0 : untRow.JYUNI;
+			change |= SetValue(ref m_Kiroku, decKiroku, CM05200DataUnitChange.Result);
+			change |= SetValue(ref m_Jyuni, intJyuni, CM05200DataUnitChange.Result);
+			change |= SetValue(ref m_ShukketsuKB, untRow.SYUKKETU, CM05200DataUnitChange.Result);
+			change |= SetValue(ref m_OpenFlag, untRow.OPENFLG, CM05200DataUnitChange.Result);
+
+			change |= SetText(ref m_Comment, untRow.RCOMMENT, CM05200DataUnitChange.Comment);
+			return change;
+		}
+		/// <summary>
+		/// 値を設定し、変更があれば指定された種類を返す
+		/// </summary>
+		private static CM05200DataUnitChange SetValue<T>(ref T field, T value, CM05200DataUnitChange kind)
+		{
+			bool same = EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+			return same ? CM05200DataUnitChange.None : kind;
+		}
+		/// <summary>
+		/// 文字列を設定し、変更があれば指定された種類を返す
+		/// </summary>
+		private static CM05200DataUnitChange SetText(ref string field, string value, CM05200DataUnitChange kind)
+		{
+			// Null and empty both mean no text, so going from one to the other is no change. The
+			// value is still stored as given.
+			bool same = String.Equals(field ?? String.Empty, value ?? String.Empty);
+			field = value;
+			return same ? CM05200DataUnitChange.None : kind;
 		}
 		#endregion
 
